The cached market depth does not tell its listeners honestly what happened to the book. MarketDepthCleared is offered to subscribers but never fires, even when the underlying depth becomes empty. MarketDepthUpdated, on the other hand, fires for every depth update and every matching quote notification, including those that leave all prices and volumes as they were or arrive while there are no levels.

Listeners should hear MarketDepthUpdated only when the levels really differ, and MarketDepthCleared, followed by MarketDepthUpdated, when the last level disappears. That spares needless redraws on a phone and lets a screen recognise an empty book.

The class exposes two events, and neither carries much information today. MarketDepthCleared is declared, yet the handler that reacts to the underlying model only ever raises MarketDepthUpdated. When the source has no items, OnMarketDepthUpdated clears the cached list, InitializeMarketDepthItems returns early, and the listener receives the same signal it gets for an ordinary refresh. Anyone who subscribes to the clearing event in good faith waits for something that cannot happen.

MarketDepthUpdated has the opposite fault, because it fires too freely. UpdateSpotQuote sets the spot on each item and then raises the event unconditionally, so a notification that repeats the current quote still announces a change. With an empty list the loop does nothing at all and the event is raised anyway. The depth handler is just as generous: it rebuilds and announces even if the new data matches what the cache already holds.

Take a source with two levels, 100.10 with volume 5 and 100.20 with volume 3, and a bid that moves to 100.15. The deltas are 0 and 0.10, so the cached prices become 100.15 and 100.25 and one event is right. If a second bid notification arrives with the bid still at 100.15, the present code raises MarketDepthUpdated again for identical values. With the new loop no item's price differs before and after SetCurrentSpotPrice, so nothing is raised.

Continue with a depth update that brings 100.15 with volume 5 and 100.25 with volume 3. This should be a common sequence, since a quote can easily run ahead of the depth that confirms it. Today the list is discarded, built again with the same content and announced. Under the new lines HasSameLevels finds both sequences equal and the handler returns. If the next depth update is empty, today's listener gets MarketDepthUpdated alone, whereas the new handler raises MarketDepthCleared and then MarketDepthUpdated.

Keeping the old items when the levels match is only safe if they behave like freshly built ones on the next quote. They do, because each item is defined by its distance to the first level. If all prices agree position by position, the distances agree as well, and the first item has a delta of zero in both cases. A later spot therefore lands every level on the same price whichever set of items is in the list.

For the quote path I consider remembering the last applied Quote and comparing it with the new one. I decide against it, because that depends on how Quote defines equality, and it would also need resetting at each rebuild, since a rebuild puts the spot back on the first source price. Comparing each item's own price around the call asks the question listeners care about, namely whether the level moved. It needs no extra state and covers the empty list without a special branch. It does rest on the item's Price following its spot, which is probably the whole point of SetCurrentSpotPrice.

For the depth path I compare price and volume as tuples through SequenceEqual. Those are the only two values the cached items take from the source, so nothing a listener can read from a cached level should escape the comparison. The length is checked by the same call, and so is the order, which means that two levels trading places counts as a change. Two empty books compare equal, so an empty update on an already empty cache becomes silent.

If prices happen to be binary floating point values, adding a delta back to a spot can miss the source price by a rounding error. In that case the comparison reports a difference and the code rebuilds and raises the event exactly as it does now. The failure is harmless: a spare notification, never a missing one. I see no reason to bring in a tolerance, which would need a tick size and could hide a genuine small move.

The source is currently read three times during a rebuild, once to see whether it is empty, once for the first price and once for the projection. Adding a comparison would make that four. I prefer to take one list up front and hand it to both the comparison and InitializeMarketDepthItems, so that the decision, the reference price and the levels all come from the same reading. The constructor passes such a list too, and it needs no comparison because the cache starts empty.

On clearing, I keep MarketDepthUpdated in addition to MarketDepthCleared. A screen that only listens for updates relies on that signal to redraw an emptied book, and replacing it would leave old levels on display. The order is clearing first and update second, and by the time either is raised the cached list is already empty. Since the equality check has returned before that point for an empty cache, a zero count after the rebuild can only mean that levels were there before, so the clearing event marks a real transition and does not repeat.

Some behaviour does shift for listeners, and I want it stated beside the events and in the header comment. Someone who treats MarketDepthUpdated as a heartbeat, for instance to show that data still flows, will hear it less often. I think that use is unlikely and the name argues against it, but subscribers should be checked for it. The header's claim that every depth update rebuilds the list also stops being true, so its wording has to follow.

Tests should pin down the count and order of events together with the resulting levels. A repeated quote raises nothing, while a moved quote raises one update and shifts every level. A depth update with equal levels raises nothing, and a following quote must still place all levels correctly, which guards the reuse of items. A change of volume alone raises one update. Going from two levels to none raises clearing and then update, a second empty update stays silent, and a quote on the empty book stays silent as well.

@@ -1,9 +1,11 @@
 /*
  * Builds a copy of a symbol's market depth whose levels are stored relative to a spot price, then
- * moves those levels with the live bid or ask. On construction and on every update of the
- * underlying depth model, the list is rebuilt using the first underlying item's price as the spot.
- * Between depth updates, quote changes of the matching type replace the spot on every item, so the
- * whole book shifts without new depth data. Dispose must be called to detach both event handlers.
+ * moves those levels with the live bid or ask. On construction, and on every update of the
+ * underlying depth model that brings different levels, the list is rebuilt using the first
+ * underlying item's price as the spot. Between depth updates, quote changes of the matching type
+ * replace the spot on every item, so the whole book shifts without new depth data. Listeners are
+ * notified only when the levels really change, and are told separately when the book becomes empty.
+ * Dispose must be called to detach both event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
             SymbolModel.QuotesChanged    += OnQuotesChanged;
             _originalMarketDepthModel.MarketDepthUpdated += OnMarketDepthUpdated;
 
-            InitializeMarketDepthItems();
+            InitializeMarketDepthItems(_originalMarketDepthModel.MarketDepthItems.ToList());
         }
 
         private Quote? SpotQuote => _spotQuoteType switch
@@ -40,8 +42,12 @@
             _ => SymbolModel.Bid
         };
 
+        // Raised when a price, a volume or the number of levels has changed. Depth updates and quotes
+        // that leave the book as it was are not announced.
         public event Action? MarketDepthUpdated;
 
+        // Raised once when the last level disappears, right before the MarketDepthUpdated that
+        // announces the same change. MarketDepthItems is already empty at that point.
         public event Action? MarketDepthCleared;
 
         public IEnumerable<IMarketDepthItemModel> MarketDepthItems => _marketDepthItems;
@@ -50,30 +56,55 @@
 
         private void OnMarketDepthUpdated()
         {
+            // The comparison and the rebuild share one reading of the underlying items.
+            var sourceItems = _originalMarketDepthModel.MarketDepthItems.ToList();
+
+            // Equal prices also mean equal distances to the first level, so the present items will
+            // follow later quotes exactly as rebuilt ones would.
+            if (HasSameLevels(sourceItems))
+            {
+                return;
+            }
+
             // Clearing first keeps the rebuild from appending to the stale items.
             _marketDepthItems.Clear();
 
-            InitializeMarketDepthItems();
+            InitializeMarketDepthItems(sourceItems);
+
+            // An empty book that was empty before has already returned above, so this is a transition.
+            if (_marketDepthItems.Count == 0)
+            {
+                MarketDepthCleared.Raise();
+            }
 
             MarketDepthUpdated.Raise();
         }
 
-        private void InitializeMarketDepthItems()
+        private void InitializeMarketDepthItems(IReadOnlyList<IMarketDepthItemModel> sourceItems)
         {
-            if (_originalMarketDepthModel.MarketDepthItems.IsEmpty())
+            if (sourceItems.Count == 0)
             {
                 return;
             }
 
             // The first underlying item is the reference spot and every item keeps its distance to
             // it, so the first cached item starts with a delta of zero.
-            var spotPrice = _originalMarketDepthModel.MarketDepthItems.First().Price;
+            var spotPrice = sourceItems[0].Price;
 
-            var models = _originalMarketDepthModel
-                .MarketDepthItems
+            var models = sourceItems
                 .Select(model => new MarketDepthCachedItemModel(model.Volume, spotPrice, model.Price - spotPrice));
 
             _marketDepthItems.AddRange(models);
+        }
+
+        private bool HasSameLevels(IReadOnlyList<IMarketDepthItemModel> sourceItems)
+        {
+            // Price and volume are all that a cached item takes from its source. The order counts
+            // too, because the first level is the reference for all others.
+            var sourceLevels = sourceItems.Select(item => (item.Price, item.Volume));
+            var cachedLevels = MarketDepthItems.Select(item => (item.Price, item.Volume));
+
+            return sourceLevels.SequenceEqual(cachedLevels);
         }
 
         private void OnQuotesChanged(QuoteType quoteType) {
@@ -94,12 +125,22 @@
                 return;
             }
 
+            var hasMoved = false;
+
             foreach (var item in _marketDepthItems)
             {
+                var previousPrice = item.Price;
+
                 item.SetCurrentSpotPrice(newSpotQuote);
+
+                hasMoved |= !item.Price.Equals(previousPrice);
             }
 
-            MarketDepthUpdated.Raise();
+            // A repeated quote or an empty book moves nothing, so there is nothing to announce.
+            if (hasMoved)
+            {
+                MarketDepthUpdated.Raise();
+            }
         }
 
         public void Dispose()
